A refresh of the server descriptions can leave the lookups worse off than before. Each table is emptied before it is refilled, so one unusable entry, or a missing category or privilege collection, throws midway and leaves a table short or empty until the next update. Callers then get "NO LABEL" or "NO CATEGORY" texts for things the client knew a moment earlier. Readers should only ever see a complete table. One bad entry should cost only itself, and a missing collection should keep what was known. Usable data must give the same answers as today.

The tables are refreshed in place. Each PopulateDictionary overload takes a lock on the dictionary, calls Clear, and then stores the new entries one at a time. The whole thing sits inside a try whose catch logs the exception and swallows it. That is fine as long as nothing throws between Clear and the last store, but once something does, the old contents are already gone and the new ones are only partly there. The comment in the task overload even admits that the table may be left only partly filled, while the header promises that a reader never sees a half-built table.

Several ordinary irregularities in the data can trigger this. A null element makes ed.Key throw, and a null Key makes the dictionary indexer throw. For events, an entry for ExtendedEvent with no FullFormat throws on IndexOf. A null Category throws at the foreach, just after the category table has been cleared. A null Privilege does the same to the privilege table, and the groups are then never reached.

Take a MethodInfo holding three entries with the keys "a.b", null and "c.d". Today the table is cleared, "a.b" is stored, and the null key throws. GetTaskMetaDataLabel("c.d") then answers "** NO LABEL FOR: c.d", even though the server sent a label for it and the previous table may have held one as well. With the new approach the middle entry is logged and skipped, "c.d" is stored, and its label comes back.

The second example is the categories. Suppose the category table maps the label "Error" to the key "error", and an update arrives whose Category is null. Today the table is emptied before the foreach fails, so GetEventCategory("Error") returns "** NO CATEGORY FOR: Error". Afterwards the missing collection is logged as a warning, the table is left alone, and the answer is still "error".

The cure for the first half of the problem is to fill a fresh local dictionary and assign it to the field only when it is complete. If anything unexpected throws while the new table is being filled, that table is simply dropped and the field still points at the old one. The catch blocks stay, because an element of the wrong type could still make a foreach fail, and logging that is still right.

Building aside is not enough by itself, though. On the very first update there is no earlier table to fall back on, and today the entries before a bad one at least survive. If one null key threw away the whole new table, the first load would end up empty, which is worse than now. So unusable entries have to be skipped one by one. I put that rule in a single small helper that stores an entry under its key or, when the key is null, traces a warning and moves on.

I considered keeping the locks and only moving the fallible work out of them, then clearing and copying under the lock. That works, but it copies every table twice and keeps readers waiting during the copy. Locking on the dictionary also stops making sense once the dictionary itself is replaced, because two threads could hold locks on two different objects. Since a published table is never changed again, concurrent reads of it are safe, so the getters can drop their locks altogether. The fields become volatile so that a thread picking up a new table also sees everything stored in it.

Each getter reads its field exactly once per call, which matters without a lock: a lookup runs entirely against one table, old or new. The null checks on a found ElementDescription can also go, since an entry only gets a key if it is not null. The fallback texts stay as they are, and so does what a null category label does in GetEventCategory, which still goes straight to TryGetValue.

The event keys deserve care. An ExtendedEvent entry with a '|' in FullFormat must keep the text before it, so "x.y|Some text" still gives "x.y". One without a '|' keeps the type's ToString text. A null FullFormat contains no separator either, so I treat it the same way rather than skip it. Entries with a null Key are already left out today, but silently; they will now also produce a warning. Pulling the key rule out into its own method keeps the loop readable.

The event table is published before the categories are examined. That preserves something today's code gets right by accident of order: with a null Category, the event details are still refreshed. If I prepared both tables and then published them together, a missing Category could cost the events too. Nothing I can find in these lines needs the two to change at the same instant, and today they are already refilled under separate locks.

Privileges are the awkward case, because privileges and groups share one table and its entries do not record which collection they came from. When one collection is missing, I start from a copy of the current table and lay the present collection over it. The price is that an entry the server has dropped can linger until a complete description arrives, and a privilege can replace an older group entry with the same key. Two separate tables would avoid that, but would need a second lookup and an order of precedence in both privilege getters, which seems too much for an unusual state. When both collections are present the table starts empty, groups are stored last, and a group still wins over a privilege with the same key.

What callers notice is limited. Globals holds one VimDescriptions instance and forwards the lookups to it, and the public signatures stay as they are. Complete and well-formed descriptions give the same answers. The differences are that known texts survive a damaged update, that entries after a bad one become available, that a missing PrivilegeGroup no longer drops the known groups, and that the log gains warnings. A description with very many bad entries would log one warning for each, which I accept because it points at the collection concerned.

Some comments become false along the way. The header describes clearing under a lock, the privilege overload says that only the description itself is checked for null, and the note above the fields calls each dictionary its own lock object. All three need to describe the replacement scheme instead. The initial capacities move to where the tables are built, since the empty ones the object starts with have nothing to hold.

Tests should pin down the states that go wrong now: a null entry and a null key in the middle of MethodInfo with a good entry after it, an ExtendedEvent detail without FullFormat followed by an ordinary event, and a null Category after a good update. For privileges, each collection should be missing once after a good load, with entries from both still found, and then a complete update should drop an entry that is no longer sent. A case where a group and a privilege share a key should confirm that the group still wins.

@@ -3,10 +3,12 @@
  * and privileges, and answers label, summary and category queries from them. Initialize stores the
  * service and registers one property-collector filter covering the description property of the
  * task, event and authorization managers. OnUpdates then routes each changed value, by its
- * property path, to the matching PopulateDictionary overload. Each overload clears and refills its
- * table while holding a lock on that table, and the getters take the same lock, so a reader sees
- * either the old or the new contents, never a half-built table. Until the first update arrives,
- * all tables are empty, so the getters return their fallback strings or null.
+ * property path, to the matching PopulateDictionary overload. Each overload fills a new table and
+ * puts it in place of the old one with a single assignment once it is complete, so a reader takes
+ * no lock and sees either the old or the new contents, never a half-built table. An entry without
+ * a usable key is skipped, and a missing collection does not remove what is already known from it.
+ * Until the first update arrives, all tables are empty, so the getters return their fallback
+ * strings or null.
  */
 #region Using directives
 
@@ -143,25 +145,34 @@
 
          try
          {
-            lock (_taskDescriptionDictionary)
-            {
-               // Clearing first drops methods the server no longer lists; for a duplicate key the
-               // last entry wins.
-               _taskDescriptionDictionary.Clear();
-
-               foreach (ElementDescription ed in taskDescription.MethodInfo)
-               {
-                  _taskDescriptionDictionary[ed.Key] = ed;
-               }
-            }
+            // Starting from an empty table drops methods the server no longer lists; for a
+            // duplicate key the last entry wins.
+            Dictionary<string, ElementDescription> tasks = new Dictionary<string, ElementDescription>(450);
+            foreach (ElementDescription ed in taskDescription.MethodInfo)
+            {
+               AddEntry(tasks, ed == null ? null : ed.Key, ed, "TaskManager.Description.MethodInfo");
+            }
+            _taskDescriptionDictionary = tasks;
          }
          catch (Exception e)
          {
-            // An exception here is logged and swallowed, so the table may be left only partly
-            // filled.
+            // An exception here is logged and swallowed, and the previous table stays in place.
             Log.Trace(e);
          }
       }
+      /// <summary>
+      /// Stores an entry in a table that is still being built. An entry without a key is logged
+      /// and skipped, so that it does not cost the entries after it.
+      /// </summary>
+      private static void AddEntry<T>(Dictionary<string, T> table, string key, T entry, string source)
+      {
+         if (key == null)
+         {
+            Log.Trace(source + " has an entry without a usable key.", Log.TraceType.Warning);
+            return;
+         }
+         table[key] = entry;
+      }
       private void PopulateDictionary(EventDescription eventDescription)
       {
          if (eventDescription == null)
@@ -177,45 +188,27 @@
 
          try
          {
-            lock (_eventDescriptionDictionary)
-            {
-               _eventDescriptionDictionary.Clear();
-               foreach (EventDescription.EventDetail ed in eventDescription.EventInfo)
-               {
-                  string key = null;
-                  // Extended events share one Key type, so their key is the FullFormat text before
-                  // the first '|', e.g. "x.y|Some text" gives "x.y", which matches the EventTypeId
-                  // used in GetEventDescription.
-                  if (ed.Key == typeof(ExtendedEvent) && ed.FullFormat.IndexOf("|") != -1)
-                  {
-                     key = ed.FullFormat.Substring(0, ed.FullFormat.IndexOf("|"));
-                  }
-                  else if (ed.Key != null)
-                  {
-                     // Other events, and extended events whose FullFormat has no '|', are stored
-                     // under the type's ToString text, the same text GetEventDescription builds
-                     // from an event's runtime type.
-                     key = ed.Key.ToString();
-                  }
-
-                  // Entries with a null Key yield no key and are skipped.
-                  if (key != null)
-                  {
-                     _eventDescriptionDictionary[key] = ed;
-                  }
-               }
-            }
-            // The category table maps each category label to its key and is refilled under its own
-            // lock after the event lock is released; if Category is null, the foreach throws and
-            // the catch below logs it, with the event table already refreshed.
-            lock (_eventCategoryDictionary)
-            {
-               _eventCategoryDictionary.Clear();
-               foreach (ElementDescription ed in eventDescription.Category)
-               {
-                  _eventCategoryDictionary[ed.Label] = ed.Key;
-               }
-            }
+            Dictionary<string, EventDescription.EventDetail> events = new Dictionary<string, EventDescription.EventDetail>(300);
+            foreach (EventDescription.EventDetail ed in eventDescription.EventInfo)
+            {
+               AddEntry(events, GetEventKey(ed), ed, "EventDescription.EventInfo");
+            }
+            // Published before the categories are read, so trouble there cannot hold the events
+            // back.
+            _eventDescriptionDictionary = events;
+
+            if (eventDescription.Category == null)
+            {
+               Log.Trace("EventDescription.Category is null.", Log.TraceType.Warning);
+               return;
+            }
+            // The category table maps each category label to its key.
+            Dictionary<string, string> categories = new Dictionary<string, string>(6);
+            foreach (ElementDescription ed in eventDescription.Category)
+            {
+               AddEntry(categories, ed == null ? null : ed.Label, ed == null ? null : ed.Key, "EventDescription.Category");
+            }
+            _eventCategoryDictionary = categories;
          }
          catch (Exception e)
          {
@@ -223,8 +216,32 @@
          }
       }
       /// <summary>
-      /// Unlike the other overloads, this checks only the description itself for null, not its
-      /// Privilege or PrivilegeGroup collections.
+      /// Returns the key an event detail is stored under, or null if it has none.
+      /// </summary>
+      private static string GetEventKey(EventDescription.EventDetail ed)
+      {
+         if (ed == null || ed.Key == null)
+         {
+            return null;
+         }
+         // Extended events share one Key type, so their key is the FullFormat text before the
+         // first '|', e.g. "x.y|Some text" gives "x.y", which matches the EventTypeId used in
+         // GetEventDescription.
+         if (ed.Key == typeof(ExtendedEvent) && ed.FullFormat != null)
+         {
+            int separator = ed.FullFormat.IndexOf("|");
+            if (separator != -1)
+            {
+               return ed.FullFormat.Substring(0, separator);
+            }
+         }
+         // Other events, and extended events without a '|', are stored under the type's ToString
+         // text, the same text GetEventDescription builds from an event's runtime type.
+         return ed.Key.ToString();
+      }
+      /// <summary>
+      /// Replaces the privilege table. If Privilege or PrivilegeGroup is null, the entries already
+      /// known are carried over and only updated from the collection that is present.
       /// </summary>
       private void PopulateDictionary(AuthorizationDescription authDescription)
       {
@@ -236,20 +253,36 @@
 
          try
          {
-            lock (_privilegeDescriptionDictionary)
-            {
-               _privilegeDescriptionDictionary.Clear();
-               // Privileges and privilege groups share one table, so a group whose key equals a
-               // privilege key replaces that privilege entry.
+            Dictionary<string, ElementDescription> privileges;
+            if (authDescription.Privilege == null || authDescription.PrivilegeGroup == null)
+            {
+               // The shared table does not tell which collection an entry came from, so all of
+               // them are kept until a complete description arrives.
+               Log.Trace("Authorization Description is incomplete.", Log.TraceType.Warning);
+               privileges = new Dictionary<string, ElementDescription>(_privilegeDescriptionDictionary);
+            }
+            else
+            {
+               privileges = new Dictionary<string, ElementDescription>(200);
+            }
+
+            // Privileges and privilege groups share one table, so a group whose key equals a
+            // privilege key replaces that privilege entry.
+            if (authDescription.Privilege != null)
+            {
                foreach (ElementDescription ed in authDescription.Privilege)
                {
-                  _privilegeDescriptionDictionary[ed.Key] = ed;
-               }
+                  AddEntry(privileges, ed == null ? null : ed.Key, ed, "AuthorizationDescription.Privilege");
+               }
+            }
+            if (authDescription.PrivilegeGroup != null)
+            {
                foreach (ElementDescription ed in authDescription.PrivilegeGroup)
                {
-                  _privilegeDescriptionDictionary[ed.Key] = ed;
-               }
-            }
+                  AddEntry(privileges, ed == null ? null : ed.Key, ed, "AuthorizationDescription.PrivilegeGroup");
+               }
+            }
+            _privilegeDescriptionDictionary = privileges;
          }
          catch (Exception e)
          {
@@ -268,15 +301,9 @@
             if (taskMethodName != null)
             {
                ElementDescription desc = null;
-               lock (_taskDescriptionDictionary)
-               {
-                  if (_taskDescriptionDictionary.TryGetValue(taskMethodName, out desc))
-                  {
-                     // A key stored with a null entry falls through to the same "NO LABEL" text as
-                     // a missing key.
-                     if(desc != null)
-                        return desc.Label;
-                  }
+               if (_taskDescriptionDictionary.TryGetValue(taskMethodName, out desc))
+               {
+                  return desc.Label;
                }
                return "** NO LABEL FOR: " + taskMethodName.ToString();
             }
@@ -304,13 +331,10 @@
 
          if (key != null)
          {
-            lock (_eventDescriptionDictionary)
-            {
-               EventDescription.EventDetail desc = null;
-               if (_eventDescriptionDictionary.TryGetValue(key, out desc))
-               {
-                  return desc;
-               }
+            EventDescription.EventDetail desc = null;
+            if (_eventDescriptionDictionary.TryGetValue(key, out desc))
+            {
+               return desc;
             }
          }
          return null;
@@ -321,13 +345,10 @@
       /// </summary>
       public string GetEventCategory(string cat)
       {
-         lock (_eventCategoryDictionary)
-         {
-            string key = String.Empty;
-            if (_eventCategoryDictionary.TryGetValue(cat, out key))
-            {
-               return key;
-            }
+         string key = String.Empty;
+         if (_eventCategoryDictionary.TryGetValue(cat, out key))
+         {
+            return key;
          }
          return "** NO CATEGORY FOR: " + cat;
       }
@@ -342,13 +363,9 @@
             if (privName != null)
             {
                ElementDescription desc = null;
-               lock (_privilegeDescriptionDictionary)
-               {
-                  if (_privilegeDescriptionDictionary.TryGetValue(privName, out desc))
-                  {
-                     if(desc != null)
-                        return desc.Label;
-                  }
+               if (_privilegeDescriptionDictionary.TryGetValue(privName, out desc))
+               {
+                  return desc.Label;
                }
                return "** NO LABEL FOR: " + privName;
             }
@@ -367,25 +384,23 @@
             if (privName != null)
             {
                ElementDescription desc = null;
-               lock (_privilegeDescriptionDictionary)
-               {
-                  if (_privilegeDescriptionDictionary.TryGetValue(privName, out desc))
-                  {
-                     if(desc != null)
-                        return desc.Summary;
-                  }
+               if (_privilegeDescriptionDictionary.TryGetValue(privName, out desc))
+               {
+                  return desc.Summary;
                }
                return "** NO SUMMARY FOR: " + privName;
             }
             return "** INVALID PRIVILEGE NAME";
       }
       /// <summary>
-      /// The capacities are only initial sizing hints, since each table grows as needed. Each
-      /// dictionary also serves as the lock object guarding it.
-      /// </summary>
-      private Dictionary<string, ElementDescription> _taskDescriptionDictionary            = new Dictionary<string, ElementDescription>(450);
-      private Dictionary<string, EventDescription.EventDetail> _eventDescriptionDictionary = new Dictionary<string, EventDescription.EventDetail>(300);
-      private Dictionary<string, string> _eventCategoryDictionary                          = new Dictionary<string, string>(6);
-      private Dictionary<string, ElementDescription> _privilegeDescriptionDictionary       = new Dictionary<string, ElementDescription>(200);
+      /// A table is never changed once it is assigned to one of these fields, only replaced as a
+      /// whole, so it can be read without a lock. The fields are volatile so that a thread that
+      /// picks up a new table also sees all of its entries. A getter must read its field only once
+      /// per call, or it could mix two tables.
+      /// </summary>
+      private volatile Dictionary<string, ElementDescription> _taskDescriptionDictionary            = new Dictionary<string, ElementDescription>();
+      private volatile Dictionary<string, EventDescription.EventDetail> _eventDescriptionDictionary = new Dictionary<string, EventDescription.EventDetail>();
+      private volatile Dictionary<string, string> _eventCategoryDictionary                          = new Dictionary<string, string>();
+      private volatile Dictionary<string, ElementDescription> _privilegeDescriptionDictionary       = new Dictionary<string, ElementDescription>();
    }
 }
